The play area above the movie detail only reshapes while the scroll offset is below a fixed 600, written twice in the scroll handler. Layouts with taller or shorter headers cannot adjust that range or turn the reshaping off. Make it configurable, keeping today's behaviour by default.

In OnScrolled, once a configuration exists, the play-button container is moved and resized only when contentOffsetY is below 600. The same literal appears in both the UP and the DOWN condition. Above it, a comment explains the range. Nothing outside the method can change it. A screen whose header is much taller or shorter than the layout the number was tuned for gets the reshaping cut off too early or running too long. A caller that wants a fixed play area cannot turn it off at all.

I want a single public setting on the phone fragment, PlayAreaScrollRange, backed by a field that defaults to 600. Both conditions will share one local, reshapePlayArea, so they cannot drift apart. I could derive the range from the configuration's heights instead. But CalculateLayoutHeight builds that configuration, and I would be guessing at a formula, which changes behaviour for every current screen. A plain property keeps the existing default and leaves tuning to whoever creates the fragment. The construction call in the movie detail activity passes only the controller and the listener, so it keeps working unchanged and keeps the 600 limit.

For edge cases, a value of zero or less should mean "never reshape". I check PlayAreaScrollRange > 0 explicitly and do not rely on offsets never being negative. Overscroll could probably produce negative offsets, and those would otherwise pass a comparison with 0. The clamps on TopMargin and Height, the LayoutParameters assignment and the one-shot updateHeader block stay exactly as they are. The comment has to name the setting instead of the bare 600. A test should pin down three things: the default still reshapes at offset 599 and not at 600; a larger range reshapes beyond 600; and zero never reshapes.

For example, take a scroll UP by 30 at offset 650 with a top margin of 100. Today the container is untouched. With PlayAreaScrollRange set to 800, the margin becomes 70 and the height grows by 30, subject to MaxHeight. Now take an UP scroll at offset 100 with PlayAreaScrollRange set to 0. Today that reshapes the container. With the range at 0 it leaves the container as it is.

@@ -25,6 +25,21 @@
 
 		#endregion
 
+		#region Play area scroll range
+
+		int playAreaScrollRange = 600;
+
+		/// <summary>
+		/// Scroll offset below which scrolling reshapes the play area. Zero or less turns the
+		/// reshaping off. Defaults to 600.
+		/// </summary>
+		public int PlayAreaScrollRange {
+			get { return playAreaScrollRange; }
+			set { playAreaScrollRange = value; }
+		}
+
+		#endregion
+
 		public override void OnScrolled (EScrolled scrolled, int contentOffsetY, int distance)
 		{
 			System.BzLogging.Log ("scrolled " + distance + " - " + contentOffsetY, "DEBUG", false, false);
@@ -44,19 +59,21 @@
 			if (configuration != null) {
 				var lp = (LinearLayout.LayoutParams)PlayButtonContainer.LayoutParameters;
 				int topMarg = 0, height = 0;
-				// Only scrolls within the first 600 of offset reshape the play area. Scrolling up
+				// Only scrolls within the first PlayAreaScrollRange of offset (600 by default)
+				// reshape the play area; a range of zero or less never reshapes it. Scrolling up
 				// moves it upward and makes it taller, clamped at a zero margin and MaxHeight. For
 				// example, a 100 margin and a 30 distance give a 70 margin and 30 more height.
 				// Scrolling down reverses this, clamped at MaxTopmargin and
 				// InitialPlayButtonHeight.
-				if (contentOffsetY < 600 && scrolled == EScrolled.UP) {
+				bool reshapePlayArea = PlayAreaScrollRange > 0 && contentOffsetY < PlayAreaScrollRange;
+				if (reshapePlayArea && scrolled == EScrolled.UP) {
 					//UP
 					topMarg = lp.TopMargin - distance;
 					height = lp.Height + distance;
 
 					lp.TopMargin = topMarg > 0 ? topMarg : 0 ;
 					lp.Height = height < configuration.MaxHeight ? height : configuration.MaxHeight;
-				} else if (contentOffsetY < 600 && scrolled == EScrolled.DOWN) {
+				} else if (reshapePlayArea && scrolled == EScrolled.DOWN) {
 
 					topMarg = lp.TopMargin + distance;
 					height = lp.Height - distance;
